A dialog that opens on a second monitor does not stay there. When it loads, the check that keeps it inside the usable area always measures against the primary screen, so a window that fits well on the monitor beside it is pulled over to the primary one. On a smaller second monitor, a window may also keep a size that screen cannot hold. A dialog should be sized and positioned against the usable area of the screen it is actually on, including screens left of or above the primary. Single-monitor behaviour must stay as it is.

The handler in KeepInWorkArea takes its rectangle from SystemParameters.WorkArea, and the comment beside it says what that is: the primary screen minus the taskbar. Everything after it compares against that one rectangle. On a single monitor that is exactly right. With two monitors the rectangle describes a screen the window may not be on, and the position checks then treat every coordinate beyond the primary screen as an overflow.

Take a primary work area running from 0 to 1920 across and 0 to 1040 down, with a second monitor to its right covering 1920 to 3840. A dialog 800 wide and 600 high opens at Left 2400, Top 200, comfortably inside the second monitor. Today Left plus width is 3200, which is greater than 1920, so Left becomes Max(0, 1920 - 800) = 1120 and the dialog lands on the primary screen. With the second monitor's own area as the measure, 3200 is not greater than 3840, 2400 is not less than 1920, and the dialog stays at 2400.

A monitor to the left fails through the other check. At Left -1500 nothing overflows on the right, but -1500 is less than a work.Left of 0, so the dialog is set to 0. Negative coordinates are perfectly normal for a screen placed left of or above the primary one. Measured against an area from -1920 to 0, the same window fits, since -1500 + 800 is -700, and it should not move at all.

Size has the same cause. A window that sizes to its content gets MaxHeight and MaxWidth from the work rectangle. If the second screen offers only 760 units of height while the primary offers 1040, MaxHeight comes out as 1040 and the window can still run off the screen it is on. So the right place to solve this is the source of the rectangle, not only the repositioning at the end.

WPF has no property that gives the work area of an arbitrary screen; SystemParameters only knows the primary one. The Windows Forms Screen class could answer, but it would pull a second UI framework into a WPF program for a single rectangle. The direct route is two user32 calls: MonitorFromWindow to find the screen from the window handle, and GetMonitorInfo to read that screen's work rectangle. Both are small, and the declarations can stay private to this class.

I considered simply skipping the move whenever the window lies outside the primary area. That would stop the jump, but it would also give up the protection on every other screen, and an oversized dialog on a small second monitor would still have its edges out of reach. I also considered SystemParameters' virtual screen bounds, but those span all monitors together and ignore taskbars, so a window could end up straddling two screens or sitting under a taskbar.

Units need care. GetMonitorInfo answers in device pixels, while Left, Top, Width and MaxHeight are in WPF units. At 150 percent scaling a work area 2880 pixels wide is 1920 units, and using the raw number would let a window be half again too wide. The composition target of the window's HwndSource carries TransformFromDevice, the matrix for this window, so transforming the rectangle with it puts it in the same units as the coordinates it is compared with. I prefer that to computing a scale factor by hand.

By the time Loaded is raised the window should have its handle and its starting position, so the question can be asked there. For a window straddling two screens, MonitorFromWindow picks the one holding the largest part of it. With the nearest-monitor flag it also answers for a window that lies on no screen, for example at a position that belonged to a monitor since unplugged. In that case the window comes back to the closest screen, which is what the helper is for.

Each of the steps can in principle come back empty: no handle, no monitor, no composition target. In those cases I fall back to SystemParameters.WorkArea, which is the rectangle used now. That keeps the worst outcome equal to the present one and means the handler never has to deal with a missing area. On a one-monitor machine the calls describe the same screen as SystemParameters.WorkArea does, so nothing should look different there.

The position rule itself is sound: fix the far edge, then the near edge, so the top-left corner wins when the window overflows both. It is written out twice, once per axis, inside an event handler, where it can only be exercised by showing a window. Since it now has to hold for areas that start at negative values as well as at zero, I want it as one small function of plain numbers that serves both axes. It stays internal, because the class already is, and a test can call it if the test assembly is given access.

Writing the position back needs one precaution. The present code assigns Top or Left only inside a condition, and NaN, which WPF uses for an unset coordinate, fails every comparison and therefore causes no assignment. The function also hands NaN back unchanged, but a plain inequality between two NaN values is true and would trigger a pointless write. Comparing with Equals treats NaN as equal to itself, so an unset coordinate stays untouched, and so does a window that already fits.

One limit I leave as it is on purpose. The maximum size taken on Loaded stays on the window afterwards, so a content-sized dialog opened on a small screen and dragged to a larger one keeps the smaller maximum. The same happens today with the primary screen's size. Following the window while it is dragged means reacting in the middle of a move and around scaling changes, which is a separate piece of behaviour; a comment beside the limit should state this, so nobody mistakes it for an oversight.

Nothing changes for the callers. The change history, unused account and user list windows pass themselves to KeepInWorkArea, and the signature stays the same. What their users will notice is that a dialog remains on the monitor where it opened and is limited by that monitor. The comments that speak of the primary screen have to follow, and the class summary can mention this job too.

Tests should pin the arithmetic first. For an area from 0 to 1040, a start of 600 with length 700 gives 340; for an area from -1920 to 0, a start of -300 with length 800 gives -800, and -1500 with the same length comes back as -1500. A length equal to the whole area gives the near edge, and NaN comes back as NaN. The native part is best checked by hand with a second monitor placed to the left, one with different scaling, and one smaller than the primary.

@@ -2,12 +2,14 @@
 
 using FileAuthorityDesigner.Lib;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
 // Window plumbing shared by the dialogs: a browse dialog that starts
 // where the current path points, the live-region announce for a
-// validation error, and opening a file the way the running system does.
+// validation error, opening a file the way the running system does, and
+// keeping a window inside the screen it is on.
 internal static class WindowHelpers
 {
     // Start a file dialog where the current path points, so Browse
@@ -86,20 +88,25 @@
 
     // A window larger than the usable area draws its edges off the
     // screen, so it cannot be resized or closed comfortably. On Loaded the
-    // window is shrunk to the work area and moved back inside it. Nothing
+    // window is shrunk to the work area of the screen it is on and moved
+    // back inside it. With several screens the window stays on the one it
+    // opened on, wherever that lies relative to the primary one. Nothing
     // moves on a screen that already fits.
     public static void KeepInWorkArea(Window window)
     {
         // The handler stays attached and runs on every Loaded of the window.
         window.Loaded += (_, _) =>
         {
-            // SystemParameters.WorkArea is the primary screen minus the taskbar, in WPF units.
-            Rect work = SystemParameters.WorkArea;
+            // The screen is looked up on each Loaded, because the window may open on another one
+            // the next time. Left and Top of the area are negative on a screen left of or above
+            // the primary one.
+            Rect work = WorkAreaOf(window);
             if (window.SizeToContent != SizeToContent.Manual)
             {
                 // The limit goes in before SizeToContent measures, or
                 // keeping inside the screen undoes what SizeToContent
-                // computed.
+                // computed. It is the limit of the screen the window opens
+                // on, and it stays when the window is dragged to another.
                 window.MaxHeight = Math.Min(window.MaxHeight, work.Height);
                 window.MaxWidth = Math.Min(window.MaxWidth, work.Width);
                 // Forces the measure now, so the Actual sizes read below reflect the new limits.
@@ -117,29 +124,75 @@
                 window.MinWidth = Math.Min(window.MinWidth, work.Width);
                 window.Width = work.Width;
             }
-            // Example: work area from 0 to 1040 high, Top 600, height 700. Then Top becomes Max(0,
-            // 1040 - 700) = 340.
             double h = Math.Min(window.ActualHeight, work.Height);
             double w = Math.Min(window.ActualWidth, work.Width);
-            if (window.Top + h > work.Bottom)
-            {
-                window.Top = Math.Max(work.Top, work.Bottom - h);
-            }
-            if (window.Left + w > work.Right)
-            {
-                window.Left = Math.Max(work.Left, work.Right - w);
-            }
-            // Right and bottom are fixed first, then top and left, so when both sides overflow,
-            // the top-left corner stays visible.
-            if (window.Top < work.Top)
-            {
-                window.Top = work.Top;
-            }
-            if (window.Left < work.Left)
-            {
-                window.Left = work.Left;
+            double top = MoveInside(window.Top, h, work.Top, work.Bottom);
+            double left = MoveInside(window.Left, w, work.Left, work.Right);
+            // Written only when it differs, so a window that fits is not touched. Equals rather
+            // than != because an unset position is NaN, and NaN != NaN is true.
+            if (!top.Equals(window.Top))
+            {
+                window.Top = top;
+            }
+            if (!left.Equals(window.Left))
+            {
+                window.Left = left;
             }
         };
+    }
+
+    // Where a window starts along one axis, its Left or its Top, once it is
+    // moved between the near and the far edge of the work area. A start
+    // that already fits comes back as it is, and so does NaN.
+    internal static double MoveInside(double start, double length, double near, double far)
+    {
+        // Example: work area from 0 to 1040 high, Top 600, height 700. Then Top becomes Max(0,
+        // 1040 - 700) = 340. On a screen left of the primary one, from -1920 to 0, a Left of -300
+        // with width 800 becomes Max(-1920, 0 - 800) = -800.
+        if (start + length > far)
+        {
+            start = Math.Max(near, far - length);
+        }
+        // Right and bottom are fixed first, then top and left, so when both sides overflow, the
+        // top-left corner stays visible.
+        return start < near ? near : start;
+    }
+
+    // The work area of the screen that holds the largest part of the
+    // window, in WPF units: that screen minus its taskbar. A window on no
+    // screen at all gets the nearest one. When Windows gives no answer, it
+    // is the work area of the primary screen.
+    private static Rect WorkAreaOf(Window window)
+    {
+        // The handle is zero until the window has been created.
+        IntPtr handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        // GetMonitorInfo refuses the structure unless its size is filled in beforehand.
+        IntPtr monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+        var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+        if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        var target = System.Windows.Interop.HwndSource.FromHwnd(handle)?.CompositionTarget;
+        if (target == null)
+        {
+            return SystemParameters.WorkArea;
+        }
+
+        // Windows answers in pixels, while Left, Top and the sizes are in WPF units. Example: at
+        // 150 percent scaling, 2880 pixels are 1920 units.
+        var pixels = new Rect(
+            info.Work.Left,
+            info.Work.Top,
+            info.Work.Right - info.Work.Left,
+            info.Work.Bottom - info.Work.Top);
+        return Rect.Transform(pixels, target.TransformFromDevice);
     }
 
     // Widen each column so its header text fits. The measured header plus
@@ -220,4 +273,37 @@
         }
         return null;
     }
+
+    // Asks MonitorFromWindow for the nearest screen when the window is on
+    // none.
+    private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+    // The RECT of the Windows API: four edges in pixels, not a position
+    // and a size.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    // The MONITORINFO of the Windows API. Order and types of the fields
+    // are fixed by it, so the unused ones stay.
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor;
+        public NativeRect Work;
+        public uint Flags;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 }
